Once a customer goes more than one level down the category lists, the screen says only which category it is in. The title carries that one name, so "Tea" under "Drinks" looks the same as "Tea" under "Gifts", and nothing shows how deep the list is.

From the second level down, please show the whole route above the categories, such as "Drinks > Tea". It should scroll with the list and not react to taps, and every category row must still open the right thing. The root list, first-level lists and all titles stay as they are.

The screen titles itself with _parentCategoryName, or with the menu's Categories label when there is no parent. When a category with children is tapped, the handler starts the same screen again and passes on two things: the tapped category's ID and its name. The name of the list the customer came from is dropped at that moment, so the new instance has no way to know its own ancestry. That is the whole cause: the information exists one step earlier and isn't handed over.

So the first need is to carry the route along. Each instance works out its own path in OnCreate and hands it to the next one as an extra, ancestorPath, holding the names above the new parent already joined. I prefer a joined string to an array because the receiver only ever displays it or appends one more name. Asking the service for the ancestors would mean another request for something the app has just had on screen.

The second question is where to show it. Putting the route in Title is tempting, since it is a single assignment, but a title bar usually cuts long text at the end, and the end is the current category's name, the part that matters most. It would also change titles people already know. A header inside the list avoids both: a plain TextView wraps onto further lines, scrolls away with the rows, and needs no change to the layout resource. Its text is the full route including the current category, so it reads properly without the title.

Following it through with values: the root list has a null _parentCategoryName and no ancestorPath, so its path is null. Opening "Drinks" from there passes a null string, which the next screen reads back as null, so that screen gets no header and its path is just "Drinks". Opening "Tea" from it passes "Drinks", and the new screen's path and header become "Drinks > Tea". Going on to "Green" passes "Drinks > Tea" and shows "Drinks > Tea > Green". Under the present lines those last two screens have only "Tea" and "Green" to show.

The header has one consequence that is easy to miss. A ListView counts header views in the position it reports to ItemClick, while RowButtonClick is given a row index of the adapter. Today e.Position is passed straight through, which is right without headers. With one header, a tap on the first category would arrive as position 1 and open the second category, and a tap on the last would point past the end. Subtracting HeaderViewsCount corrects this, and since the count is 0 on screens with no header, position 0 still gives row 0 there.

The header itself must not act as a row. I add it as non-selectable, so the list treats it as disabled and raises no item click for it; otherwise a tap on it would come through as row -1. It is also added in OnCreate, before LoadList starts and therefore before any adapter is assigned, which older Android versions require for header views. A header is only drawn once the list has an adapter, so the route appears together with the categories. After a failed load, where no adapter is set, the list stays empty as it does now.

HomeScreen and BaseSlidingScreen both start this screen with an intent built from its type alone. If they add extras at all, they don't know about the new one, so they land on the branch without a header. The same holds for any caller that passes only the parent ID and name. The product list isn't given the route; that screen would have to learn to display it first, and it is a separate matter.

A test should pin down the three levels above: no header at the root and under "Drinks", and the exact text "Drinks > Tea" one level further. On that last screen it should tap the first and last categories and check that each opens its own category, then tap the header and check that nothing starts. Recreating the screen, by rotating it for instance, should show the same route, because the route is read from the intent each time.

@@ -23,7 +23,9 @@
 	/// <summary>
 	/// The sub-categories of a category (extras parentCategoryID, parentCategoryName), or the root
 	/// categories without them. A category with children opens another list one level down, a
-	/// leaf its products.
+	/// leaf its products. The extra ancestorPath holds the joined names of the categories above
+	/// the parent; this screen passes it to itself from the first level down, and with it the
+	/// list is headed by the whole route to the parent.
 	/// </summary>
 	[Activity]
 	public class CategoryListScreen : BaseScreen
@@ -32,7 +34,11 @@
 		private ShopService _shopService;
 
 		private string _parentCategoryID;
+		private const string PathSeparator = " > ";
+
 		private string _parentCategoryName;
+		// The names from the first level down to the parent, or null for the root level.
+		private string _categoryPath;
 		private CategoryListAdapter _categoryAdapter;
 		private ListView _mainListView;
 
@@ -52,15 +58,39 @@
 			Title = _parentCategoryName ?? Lang.Get(LangKey.MENU_CATEGORIES);
 
 			_mainListView = FindViewById<ListView>(Resource.Id.CategoryListScreenMainListView);
+
+			var ancestorPath = Intent.GetStringExtra("ancestorPath");
+			_categoryPath = _parentCategoryName;
+			// On the first level the route would only repeat the title, so it gets no header.
+			if (ancestorPath != null)
+			{
+				_categoryPath = ancestorPath + PathSeparator + _parentCategoryName;
+				AddPathHeader();
+			}
+
 			// Taps before the list arrives are ignored, since the adapter is made only on a
 			// successful load.
 			_mainListView.ItemClick += (sender, e) =>
 			{
 				if (_categoryAdapter != null)
-					_categoryAdapter.RowButtonClick(e.Position);
+					// The list counts its header in the position, the adapter does not.
+					_categoryAdapter.RowButtonClick(e.Position - _mainListView.HeaderViewsCount);
 			};
 
 			LoadList();
+		}
+
+		/// <summary>
+		/// Puts the route to the parent category above the rows, where it scrolls with them. Must
+		/// run before the list gets its adapter.
+		/// </summary>
+		private void AddPathHeader()
+		{
+			var padding = (int)(12 * Resources.DisplayMetrics.Density);
+			var pathView = new TextView(this) { Text = _categoryPath };
+			pathView.SetPadding(padding, padding, padding, padding);
+			// Not selectable, so a tap on the route raises no ItemClick.
+			_mainListView.AddHeaderView(pathView, null, false);
 		}
 
 		private void LoadList()
@@ -100,6 +130,8 @@
 				intent = new Intent(this, typeof(CategoryListScreen));
 				intent.PutExtra("parentCategoryID", category.ID);
 				intent.PutExtra("parentCategoryName", category.Name);
+				// Null from the root level, which the next screen reads as having no ancestors.
+				intent.PutExtra("ancestorPath", _categoryPath);
 			}
 			else
 			{
